An application that uses the automated login or logout hears nothing between making the call and getting the result back. It cannot tell when the site's requirements are being checked, when the federated or legacy login is about to take over, or when everything is done. A host therefore cannot time its splash screen or busy indicator properly. Let the host follow these calls as they progress, including which kind of login was chosen and for which customer URL. It must always learn that a call has ended, even after an error. Applications that do not care must see no difference.

TryAutomatedLogin and TryAutomatedLogout each bundle several steps into one blocking call. The login looks up what the site requires, then hands over to TryFederatedLogin or TryLegacyLogin, and finally returns a response. The logout does the same lookup and, where federated sign-in is in use, goes on to call Logout on the federated provider. From outside, all of this is one opaque wait with a single value at the end.

That matters because the steps need different things from the host. During the lookup the user is waiting on a service, and a splash screen or wait cursor is right. Once a login dialog is about to appear, the same splash screen is in the way. A desktop host that wants to get this right today has to give up the automated methods and drive the lookup and the two login methods itself, which repeats the very routing that the automated methods exist to hide.

The comment beside the login's lookup also says that an unreachable service routes the user to the legacy dialog. The host has no say in that and no sign of it either, because the returned response is all it gets. Reporting which login is about to start at least tells the host which way the call went while it is still running.

I want an event on the helper, StageChanged, raised at each step with a LoginStage value and the customer URL. The stages are CheckingRequirements, FederatedLoginStarting, LegacyLoginStarting and LoginFinished for a login, and CheckingRequirements, FederatedLogoutStarting and LogoutFinished for a logout. An event suits this better than a callback parameter: the signatures of both public methods stay as they are, and a host subscribes once for every call it makes on that helper.

I consider making the event static, next to the static UserInterfaceType property, and decide against it. That property is a setting for the whole process, whereas progress belongs to one helper and one call. A static event would also keep subscribed windows alive for as long as the process runs. With an instance event the sender is the helper doing the work, and the lifetime follows it.

The alternative of raising the starting stages inside TryFederatedLogin and TryLegacyLogin is tempting, since it would cover direct callers too. But a direct caller already knows which login it asked for and when it asked. It would also receive a starting stage with no matching end. I keep the event tied to the two automated methods, where the choice is made on the caller's behalf, and the documentation on the event says so.

The end of a call needs the most care. A host that shows a busy indicator on the first stage must be told to hide it, whatever happens. The call to _federatedLoginProvider.Logout has no handler around it in the logout method, so an exception there leaves the method directly. If the final stage were simply raised before the return, that host would be stuck with its indicator. So the final stage belongs in a finally block, and the exception still reaches the caller as it does now.

Wrapping the whole of each method body in try and finally would bury the routing one level deeper for no gain. Instead the public methods keep the outer duty of reporting the end, and the existing steps live in two private methods, RunAutomatedLogin and RunAutomatedLogout. The steps themselves keep their order and their results, and each one reads as it did, with a report just ahead of it.

Take a login with the application id "TicketDesk" and no title, for a site whose lookup sets IsFederatedLoginRequired to true. At present the caller gets the response from TryFederatedLogin and nothing before it. With the event in place the same response comes back, and a subscriber sees CheckingRequirements, FederatedLoginStarting and LoginFinished, each with the URL that was passed in. If the lookup says false instead, the middle stage is LegacyLoginStarting.

Now take a logout for a site without federated sign-in. Today it yields true, since there is nothing to log out of, and it still does. The subscriber sees CheckingRequirements followed directly by LogoutFinished, with no FederatedLogoutStarting between them, because no logout takes place. When the application id is null, the login throws its ArgumentException before anything is reported. That seems right to me, because no step has begun and the host has no indicator to take down.

There are limits worth stating. LegacyLoginStarting looks the same whether the site really uses the legacy login or the lookup failed, because a failed lookup comes back as federated login not being required. Telling those apart would mean changing what the lookup hands back, and that is a separate matter. The final stages likewise say only that the call is over, not how it went. The response or the boolean already carries that, and a second copy in the event could only confuse.

Handlers run synchronously on the thread that makes the call, and each runs before the step it announces. This is what lets a host close its splash screen before a dialog comes up. The cost is that a slow handler delays the login, and a handler that throws ends the call with its own exception. I prefer that to swallowing the fault, since it is the host's own code, and I document it on the event. A host that makes the call on its UI thread also has to remember that the lookup blocks that thread, so a wait cursor probably serves it better than an animation.

For existing callers nothing changes. Without a subscriber the helper finds a null delegate and does nothing more, so every call returns or throws exactly what it does now. The delegate is copied to a local before the null test, so unsubscribing from another thread at that moment does no harm. The customer URL in the event arguments is whatever the caller passed, so it can be null. It also lets a host tell two sites apart if one helper serves both.

Tests can use the constructor that takes the three collaborators, with fakes behind it. They should pin the exact sequence of stages for a federated login, a legacy login, a federated logout and a logout with nothing to do, along with the URL in each event. One test should have the fake provider throw from Logout and check that LogoutFinished still arrives and that the same exception reaches the caller. Another should check that a null application id raises no stage at all. A last one should record the order of calls, so that each starting stage is known to come before the provider is invoked.

@@ -6,6 +6,69 @@
 
 namespace ZenreTix.SuperId.WinClient
 {
+    /// <summary>
+    /// The stages that an automated login or logout can pass through.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>
+        /// The authentication requirements of the site are about to be looked up.
+        /// </summary>
+        CheckingRequirements,
+
+        /// <summary>
+        /// The site uses federated login, which is about to start.
+        /// </summary>
+        FederatedLoginStarting,
+
+        /// <summary>
+        /// Federated login was not reported as required, so the legacy login is about to start.
+        /// </summary>
+        LegacyLoginStarting,
+
+        /// <summary>
+        /// The automated login has ended, whether or not the user was logged in.
+        /// </summary>
+        LoginFinished,
+
+        /// <summary>
+        /// The site uses federated login, and the logout from it is about to start.
+        /// </summary>
+        FederatedLogoutStarting,
+
+        /// <summary>
+        /// The automated logout has ended, whether or not there was anything to log out of.
+        /// </summary>
+        LogoutFinished
+    }
+
+    /// <summary>
+    /// Describes the stage that an automated login or logout has reached.
+    /// </summary>
+    public class LoginStageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginStageChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="stage">The stage that has been reached.</param>
+        /// <param name="customerUrl">The customer url the call was made for.</param>
+        public LoginStageChangedEventArgs(LoginStage stage, Uri customerUrl)
+        {
+            Stage = stage;
+            CustomerUrl = customerUrl;
+        }
+
+        /// <summary>
+        /// Gets the stage that has been reached.
+        /// </summary>
+        public LoginStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the customer url exactly as the caller passed it, which may be null.
+        /// </summary>
+        public Uri CustomerUrl { get; private set; }
+    }
+
     /// <summary>
     /// Class for logging in a user against the SuperId service and retrieving
     /// claims for use in setting up the runtime user.
@@ -16,6 +79,16 @@
         /// Indicates which type of user interface the helper should display.
         /// </summary>
         public static UserInterfaceType UserInterfaceType { get; set; }
+
+        /// <summary>
+        /// Occurs when TryAutomatedLogin or TryAutomatedLogout reaches a new stage. Calling the
+        /// federated or legacy login directly does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before the announced step begins. An exception
+        /// thrown by a handler ends the login or logout and reaches its caller.
+        /// </remarks>
+        public event EventHandler<LoginStageChangedEventArgs> StageChanged;
 
         static LoginHelper()
         {
@@ -177,7 +250,25 @@
                 throw new ArgumentException("Having an ApplicationID is required for authentication.", "applicationId");
             }
 
+            try
+            {
+                return RunAutomatedLogin(customerUrl, applicationId, applicationTitle);
+            }
+            finally
+            {
+                // Raised on failure too, so a host can always take down its busy indicator.
+                ReportStage(LoginStage.LoginFinished, customerUrl);
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps of the automated login, reporting each one before it begins.
+        /// </summary>
+        private AuthenticationResponse RunAutomatedLogin(Uri customerUrl, string applicationId, string applicationTitle)
+        {
             var response = new AuthenticationResponse();
+
+            ReportStage(LoginStage.CheckingRequirements, customerUrl);
 
             // A failed lookup reports federated login as not required, so an unreachable service
             // silently routes the user to the legacy dialog.
@@ -194,10 +285,12 @@
                     CustomerContext = consumerResponse.CustomerContext
                 };
 
+                ReportStage(LoginStage.FederatedLoginStarting, customerUrl);
                 response = TryFederatedLogin(consumerResponse.SuperIdLoginUrl, request);
             }
             else
             {
+                ReportStage(LoginStage.LegacyLoginStarting, customerUrl);
                 response = TryLegacyLogin(customerUrl, applicationTitle: applicationTitle);
             }
 
@@ -217,6 +310,24 @@
         /// <returns>True if the logout was successful and the system should continue with application shutdown. False if the logout was cancelled and application shutdown should also be cancelled, if possible.</returns>
         public bool TryAutomatedLogout(Uri customerUrl, string applicationId, string applicationTitle = null)
         {
+            try
+            {
+                return RunAutomatedLogout(customerUrl, applicationId, applicationTitle);
+            }
+            finally
+            {
+                // The provider's Logout may throw; the host still has to learn that the call ended.
+                ReportStage(LoginStage.LogoutFinished, customerUrl);
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps of the automated logout, reporting each one before it begins.
+        /// </summary>
+        private bool RunAutomatedLogout(Uri customerUrl, string applicationId, string applicationTitle)
+        {
+            ReportStage(LoginStage.CheckingRequirements, customerUrl);
+
             // Sites that do not use federated sign-in have nothing to log out of, so shutdown
             // proceeds with true.
             AuthenticationRequirements consumerResponse = GetAuthenticationRequirements(customerUrl);
@@ -237,6 +348,8 @@
                 ApplicationTitle = GetNormalizedTitle(applicationTitle),
                 CustomerContext = string.Empty,
             };
+
+            ReportStage(LoginStage.FederatedLogoutStarting, customerUrl);
             bool wasSuccessful = _federatedLoginProvider.Logout(logoutUrl, request);
 
             return wasSuccessful;
@@ -253,6 +366,17 @@
             // validation has been omitted altogether.
         }
 
+        private void ReportStage(LoginStage stage, Uri customerUrl)
+        {
+            // Copied to a local so that unsubscribing on another thread cannot null it in between.
+            EventHandler<LoginStageChangedEventArgs> handler = StageChanged;
+
+            if (handler != null)
+            {
+                handler(this, new LoginStageChangedEventArgs(stage, customerUrl));
+            }
+        }
+
         private string GetNormalizedTitle(string providedTitle)
         {
             // Null, empty and whitespace-only titles all fall back to the product name, so dialogs
